Filters carry a Timestamp, but nothing lets a caller ask which filters changed after a given moment, for example to pick up only new work since the last run. Filters created without a timestamp also keep 0, so a newly created filter would look as if it never changed. Both should work.

Today `Update` is the only place that writes a timestamp. It sets `oldItem.Timestamp` to the current Unix time in seconds before copying the other fields over. `Create` adds the filter exactly as given, so a filter built without a Timestamp is stored with 0. The provider can return everything with `GetAll`, sorted by name, or a single filter with `GetById`. It has no query on Timestamp, so a caller that only wants recent changes has to load every filter and compare the values itself.

I want a query method that returns filters whose Timestamp is at or after a given Unix time, ordered by Timestamp and then by Name so the order is stable. It materialises with ToList, like `GetAll`. That only gives useful answers if new filters get a timestamp too, so `Create` stamps the current time when the incoming Timestamp is 0. I keep an explicit non-zero Timestamp as it is, rather than always overwriting it. Callers that import filters or set a time on purpose, as the rules test does with Timestamp = 5, keep today's behaviour. Running the filter inside the LINQ query, instead of filtering the `GetAll` result in memory, keeps the work in the database. The interface does not have to grow. The method lives on the class, so existing implementations of `IFilterProvider` are unaffected.

Take a filter created with Timestamp = 5 and another created with no Timestamp. Today they are stored with 5 and 0. With the new code they are stored with 5 and the current time, say 1700000000. Asking for changes since 10 then returns only the second filter, and asking since 0 returns both, the one at 5 first. The bound is inclusive, so a filter updated in the same second as the requested time is still returned.

A test should check that an explicit Timestamp survives `Create` and that a missing one becomes non-zero. It should also check that an `Update` moves a filter into the results of a later query, and that results come back ordered by Timestamp.

@@ -23,6 +23,12 @@
     /// </summary>
     /// <param name="filter">Filter object</param>
     public uint Create(Filter filter) {
+      // A filter without a timestamp is stamped with the time of creation, so that it is
+      // reported by GetChangedSince just like an updated one.
+      if (filter.Timestamp == 0) {
+        filter.Timestamp = (ulong)DateTimeOffset.Now.ToUnixTimeSeconds();
+      }
+
       dbContext.Filters.Add(filter);
       dbContext.SaveChanges();
 
@@ -76,6 +82,17 @@
     }
 
     /// <summary>
+    /// Returns all filters created or updated at or after the specified time.
+    /// </summary>
+    /// <param name="timestamp">Unix time in seconds.</param>
+    public IEnumerable<Filter> GetChangedSince(ulong timestamp) {
+      return (from x in dbContext.Filters
+              where x.Timestamp >= timestamp
+              orderby x.Timestamp, x.Name
+              select x).ToList();
+    }
+
+    /// <summary>
     /// Returns a filter with the specified id.
     /// </summary>
     /// <param name="filterId">Unique id of the filter.</param>
